When the spear-length perk is gained or lost, the axe jumps between normal and double length in a single frame, with its head popping to the new spot. It reads as a glitch, not as a reward. The axe should visibly grow or shrink over a short time that designers can tune per weapon, including back to an instant change. The change should follow game time, so it waits while the game is paused. If the perk flips midway, the axe should carry on from its current length. An axe that has just appeared should have its correct length immediately.

Update asks PerkSystem every frame whether HlbSpearLength is owned and passes either 2f or 1 straight to SetAxeLengthScale. That method writes the number it is given into ScaleTrans, so the first frame on which the perk answer differs is also the frame on which the whole length difference appears. There is no state between the perk question and the scale, which is why nothing can look like growth: the script only knows the final length.

The missing piece is a memory of a change in progress. I need the length it started from, the length it is heading for, and how far along it is. With those three values, Update can still ask the perk question each frame, but it treats the answer as a target. A new answer starts a change, and the same answer lets the current one continue or stay settled.

I keep SetAxeLengthScale as the thing that applies a length at once. It is public, so turning it into a request for a gradual change would alter what it promises to anyone calling it. It also already contains the delicate part, detaching the head so it is not stretched and then putting it back on HeadSlot. Feeding it intermediate values reuses that handling as it stands. A direct call still lasts only until the next Update, as it does now, because Update goes on applying its own length every frame.

For the motion itself, the simplest choice would be moving the scale toward the target at a fixed speed. I prefer a fixed duration with Mathf.SmoothStep, because it starts and stops softly and a designer can reason about seconds more easily than scale units per second. I store progress as a fraction from 0 to 1, not as elapsed seconds. That way, raising the duration in the inspector while an axe is settled cannot reopen a change that has already finished. A duration of zero or less completes the change in one step, which also avoids dividing by zero.

Take a weapon at length 1 with the default duration of 0.2 seconds and a frame time of 0.05, and let the perk arrive. At present the next Update sets the scale to 2 and the jump is over. With the new logic the four frames give 1.15625, 1.5, 1.84375 and 2. The last value is exactly the target, since SmoothStep at 1 returns its end value, so the early return in SetAxeLengthScale takes effect again and the head is left alone from then on.

Losing the perk halfway needs care. Suppose it goes away when the axe is at 1.5. Restarting from a nominal 2 would make the axe jump longer before shrinking, so the new change begins from whatever ScaleTrans currently holds. The next frame is then 1.421875, and the axe heads to 1 from there. The easing restarts from rest, which is a slight softening of the motion, but the length never leaps.

Spawning is the other case I want to keep immediate. A weapon created while the perk is owned should not grow in front of the player as though the perk had just been earned, and the same goes for one that was disabled while the perk changed. OnEnable therefore marks the length for snapping, and the first Update after it takes the wanted length with progress already full. I leave the perk lookup itself in Update, since asking PerkSystem from OnEnable could run before its Instance is ready, and today's code only asks for it in Update.

Progress advances by Time.deltaTime, so a zero time scale holds the axe where it is. This is a visible difference: today a perk taken on a paused screen changes the axe behind that screen at once, whereas now the growth plays once time moves again. I think that is the better result, because the player then actually sees it. Unscaled time would finish the animation while nobody is looking.

The head is now detached and reattached on every frame of a change, where before it happened once. This is needed for it to ride along with HeadSlot, but it deserves a look in the editor with a rotated or flipped weapon, since repeated reparenting under uneven scale can introduce small errors. The slash and shoot skills read SpawnSocket's position, and if that socket sits under ScaleTrans, which is probable, attacks made during the short change will use an in-between reach. That matches what is drawn, so I accept it.

A play mode test should pin down a few things: an axe enabled with the perk owned is at 2 after its first Update; gaining the perk later yields lengths strictly between 1 and 2 before settling at exactly 2; losing it midway never makes the axe longer; a zero duration reaches the target in one frame; and a zero time scale leaves a running change where it is. The description at the top of the script and the comment in Update also have to reflect the gradual change.

@@ -1,6 +1,7 @@
 /*
- * Drives the axe's visuals. Each frame it stretches the weapon to double length while a perk is
- * owned and to normal length otherwise. It also turns the sprite trail and highlight object on or
+ * Drives the axe's visuals. It keeps the weapon at double length while a perk is owned and at
+ * normal length otherwise, and eases between the two when the perk is gained or lost. A weapon
+ * that was just enabled takes its length at once. It also turns the sprite trail and highlight object on or
  * off, and shows or hides the axe head. UpdateFace flips the owning actor's model toward the
  * mouse. Awake caches the ActorComponentBase on the same object and hides the highlight before any
  * of this runs.
@@ -17,11 +18,19 @@
         public Transform HeadSlot; // 斧头插槽
         public Transform HeadParent; // 斧头挂载点
         public Transform ScaleTrans; // 调整斧头长度
+        public float LengthChangeDuration = 0.2f; // 长度变化所需秒数，0 表示立即变化
         public SpriteTrail.SpriteTrail Trail;
         public GameObject HighLightGo;
 
         private ActorComponentBase _acBase;
         private bool _axeHeadOn = false;
+
+        // State of the length change. Progress runs from 0 to 1, and 1 means settled at _lengthTo.
+        private float _lengthFrom = 1f;
+        private float _lengthTo = 1f;
+        private float _lengthProgress = 1f;
+        private bool _snapLength;
+
         public bool AxeHeadOn => _axeHeadOn;
 
 
@@ -34,18 +43,32 @@
             _axeHeadOn = true;
         }
 
+        private void OnEnable()
+        {
+            // A weapon that just appeared should not play the change; the next Update snaps it.
+            _snapLength = true;
+        }
+
         private void Update()
         {
+            float wanted = PerkSystem.Instance.HasPerk(StaticDataPkPerk.HlbSpearLength) ? 2f : 1f;
+            if (_snapLength)
+            {
+                _snapLength = false;
+                _lengthTo = wanted;
+                _lengthProgress = 1f;
+            }
+            else if (wanted != _lengthTo)
+            {
+                // Start from the current length, so a reversal midway does not jump.
+                _lengthFrom = ScaleTrans.localScale.x;
+                _lengthTo = wanted;
+                _lengthProgress = 0f;
+            }
+
             // This runs every frame, but SetAxeLengthScale returns early once the scale already
-            // matches, so the head is only reparented on a change.
-            if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.HlbSpearLength))
-            {
-                SetAxeLengthScale(2f);
-            }
-            else
-            {
-                SetAxeLengthScale(1);
-            }
+            // matches, so the head is only reparented while the length is changing.
+            SetAxeLengthScale(StepLengthScale());
         }
 
         public void EnableTrail(bool b)
@@ -56,6 +79,21 @@
                 Trail.DisableTrail();
         }
 
+        // Advances the length change by one frame and returns the length to show.
+        private float StepLengthScale()
+        {
+            if (_lengthProgress >= 1f)
+            {
+                return _lengthTo;
+            }
+
+            _lengthProgress = LengthChangeDuration > 0f
+                ? Mathf.Min(1f, _lengthProgress + Time.deltaTime / LengthChangeDuration)
+                : 1f;
+            return Mathf.SmoothStep(_lengthFrom, _lengthTo, _lengthProgress);
+        }
+
+        // Applies a length at once. Update applies the perk's length again on the next frame.
         public void SetAxeLengthScale(float scaleX)
         {
             if (Mathf.Abs(ScaleTrans.transform.localScale.x - scaleX) < Mathf.Epsilon)
@@ -65,6 +103,7 @@
 
             // The head is detached before rescaling so the new scale is not applied to it. It is
             // then reattached under HeadParent and moved onto HeadSlot's new world position.
+            // Repeating this on each frame of a length change keeps the head on the moving slot.
             WeaponHeadTrans.SetParent(null);
             // The two-argument Vector3 leaves z at 0.
             ScaleTrans.transform.localScale = new Vector3(scaleX, 1);
